The test that checks crash and completion exclude each other only looks at flags and prefs right after the second touch. Both events do their visible work later: the complete panel and prize after about a second, the crashed screen after about four. A level that showed both panels or banked a prize after a crash would still pass. The test should catch that.

CompletionAndCrashExcludeEachOther loads level 1 twice. First it touches CrashPoint and then CompletePoint, and asserts that LevelComplete._levelCompleted is false and COMPLETED_LEVEL is 0. Then it touches CompletePoint and then CrashPoint, and asserts that LevelFailed._levelFail is false and the engine's Rigidbody is not kinematic. Every assertion runs straight after the touches, with no time passing. Time is the weak spot. Elsewhere in the file, completion shows its panel and reward only after a delay, and a crash reaches its crashed screen only after a respawn countdown of about 4.1 s. So if the blocked event still started a coroutine, the test would never notice. Examples are a completion that banks 500 coins a second after a crash, or a crash that swaps in the crashed screen over a completed level.

I want to keep the structure of the test and let time run after each order. Capturing the UIManagerGamePlay returned by Level lets the test read the panels directly. I prefer this to a separate test per order because the existing test already states the rule for both orders, and splitting it would duplicate the setup for no gain. I also prefer waiting over checking more static flags. Flags are exactly what a half-blocked path could leave untouched while the panel still changes.

Crash first: after Wait(1), the complete panel would normally be up. Under the rule it must stay hidden. The fail panel with the respawn image should still show, since 1 s is inside the countdown. TOTAL_COIN and TOTAL_XP must both stay 0, because prefs start empty as in the free-cash test. Today a late completion that banked 500 coins and 400 XP would pass. With the stronger test it fails on the panel and on both prefs.

Completion first: the crash must not play its sound. I check the CrashPoint AudioSource right after the touch, because SOUND is ON here and the crash test shows that source playing at once. A later check could miss a short clip. I then wait 4.1 s, which covers the whole respawn countdown. The complete panel must be active, and neither the fail panel nor the crashed image may be active. TOTAL_COIN must be exactly 500, level 1's prize banked once from an empty start. A crash that still ran its countdown would flip the fail panel on by then and fail the assertion. Today it would not be seen.

The existing assertions stay as they are and keep their order, so nothing is loosened. I update the opening comment so it says the second event leaves no delayed trace either, and I add short comments for each waiting step to state the expected values.

@@ -418,17 +418,31 @@
     public void CompletionAndCrashExcludeEachOther()
     {
         // Whichever of crash and completion comes first blocks the other, so nothing is recorded
-        // for the second one.
-        Level(1);
+        // for the second one, neither at once nor when its delayed panel would have appeared.
+        var ui = Level(1);
         Do("touch CrashPoint");
         Do("touch CompletePoint");
         Assert.False(LevelComplete._levelCompleted);
         Assert.Equal(0, Pref("COMPLETED_LEVEL"));
-        Level(1);
+        // The complete panel would show within a second; after a crash it stays hidden, the
+        // respawn screen stays up and no prize or XP is banked.
+        Wait(1);
+        Assert.False(ui._levelCompletePanel.activeSelf);
+        Assert.True(ui._levelFailPanel.activeSelf && ui._respawnImage.activeSelf);
+        Assert.Equal(0, Pref("TOTAL_COIN"));
+        Assert.Equal(0, Pref("TOTAL_XP"));
+        ui = Level(1);
         Do("touch CompletePoint");
         Do("touch CrashPoint");
         Assert.False(LevelFailed._levelFail);
         Assert.False(Engine.GetComponent<Rigidbody>().isKinematic);
+        Assert.False(GameObject.Find("CrashPoint").GetComponent<AudioSource>().isPlaying);
+        // No respawn countdown runs: by 4.1 s the complete panel shows, the fail panel and
+        // crashed screen never do, and level 1's 500 prize is banked once.
+        Wait(4.1f);
+        Assert.True(ui._levelCompletePanel.activeSelf);
+        Assert.False(ui._levelFailPanel.activeSelf || ui._crashedImage.activeSelf);
+        Assert.Equal(500, Pref("TOTAL_COIN"));
     }
 
     [Fact]
